The first-run tutorial can only be paged by swiping with a finger. On anything without a touch screen, such as the editor or a desktop build, dragging with the mouse does nothing and no key turns the page. The only way forward is the on-screen buttons, if a page has them. Mouse drags should turn pages the way finger swipes do, and the left and right arrow keys should step back and forward. Both should follow the same rules as swipes, including the HelpType condition, and a single touch must never turn two pages.

Today `Update` reads swipes from `Input.touchCount` and `Input.GetTouch(0)` only. The whole swipe sits inside `if(Input.touchCount == 1)`. The start point `fp` is stored on `TouchPhase.Began`, the end point `lp` is updated on `Moved`, and the decision comes on `Ended`. A page turns when the horizontal gap is larger than `dragDistance` and `ProjectData.HelpType == 1`. A rightward swipe calls `PreviousPage` and a leftward one calls `NextPage`. Without a touch screen, `touchCount` stays 0 and that whole block is skipped. So in the editor, and in any build driven by a mouse, swiping cannot be used at all. The panel just sits on page 1.

The tutorial has six panels and a negative `moveValueX` of -1080, so it is built as a horizontally swiped carousel. Being unable to leave the first page with the natural gesture is a real gap, not a cosmetic one. Testing the tutorial in the editor means clicking small page buttons, or nothing, when the intended gesture is a drag.

I want one swipe decision shared by all pointer input. Touch and mouse already produce the same two vectors, `fp` and `lp`. The rule that turns those into a page change, with its threshold, its HelpType gate and its direction, should live in one place. I will move that rule out of the touch block into its own method that both input paths call when a press ends. Its comments keep their meaning: swipes still turn pages only when HelpType is 1, and `NextPage` and `PreviousPage` stay callable directly.

The touch path keeps its exact behaviour. Only single-finger touches count, and any other touch count skips swipe handling that frame. Began, Moved and Ended update `fp` and `lp` as before, and Ended hands off to the shared decision. I will move it into its own method so `Update` reads as three input sources followed by the unchanged easing of `posX` toward `toPosX`.

The mouse path mirrors the touch phases. `GetMouseButtonDown(0)` records both points from `Input.mousePosition`. `GetMouseButton(0)` keeps `lp` current while the button is held. `GetMouseButtonUp(0)` records the release point and runs the shared decision. These are `Vector3` values, like the fields, so nothing needs converting.

The danger is that Unity, by default, also reports a touch as a simulated left mouse press. If I read the mouse unconditionally, one finger swipe on a phone would turn two pages: once through the touch Ended phase and once through the mouse button-up. I considered turning mouse simulation off globally. That setting outlives this scene and could change how other screens react, so I rejected it.

Instead the mouse path reads nothing while any touch is reported. On the frame a finger goes down, `touchCount` is already 1, so the simulated button-down is ignored. On the frame it lifts, the ended touch is still counted, so the simulated button-up is ignored too. To be safe against a simulated release that might arrive on a later frame, I keep a private `isMouseSwiping` flag. It is set only by a button-down accepted while no finger is down, and the move and release branches require it. A release without an accepted press therefore does nothing. If a finger lands while the mouse is held, the flag is cleared and that drag is abandoned. That is probably the least surprising outcome on a touch laptop.

I also want the arrow keys, because a mouse drag is still awkward on a trackpad and keyboards are the other obvious desktop input. Right arrow calls `NextPage` and left arrow calls `PreviousPage`, using `GetKeyDown` so holding a key does not race through the panels. I gate the keys on `ProjectData.HelpType == 1` like swipes. They are a replacement gesture for the swipe, not a replacement for the on-screen buttons, and keeping the gates identical avoids a mode where keys work but swipes do not. `GotoStartGame` is not bound to a key. Starting the game should stay a deliberate button press, and `buttonStart` has its own enabling rule.

Nothing in `NextPage` or `PreviousPage` changes. Their bounds checks already make extra input harmless. Pressing right on the last page does nothing because `pageNo < amountPanel` is false, and pressing left on page 1 does nothing because `pageNo > 1` is false. Existing callers wire `panelControl`, `lbPageNo`, `buttonStart`, `labelControls`, `labelItems`, `amountPanel` and `moveValueX` by name. All those public fields stay as they are, and the new flag is private.

Here is a worked example. Take a 1080-pixel-tall window, so `dragDistance` is 162 through the integer math in `Start`, with HelpType 1 and the tutorial on page 1 of 6. The user presses the mouse at x = 800 and releases at x = 500. Under the present lines nothing happens, because `touchCount` is 0 the whole time. Under the new lines the gap is 300, which is more than 162, and `lp.x` is less than `fp.x`. So `NextPage` runs: `pageNo` becomes 2, `toPosX` becomes -1080, the label reads "2 / 6", and the button sound plays. A release at x = 700 instead gives a gap of 100 and turns nothing, just as a short finger swipe would. A plain click on a page button has a gap of 0, so it never also turns the page by accident.

The same input with HelpType other than 1 still turns nothing under either version, and the arrow keys do nothing as well. On a phone, a leftward finger swipe of the same length turns exactly one page, as it does today. The mouse path bails out on every frame where that finger is counted.

There are two edge cases. A mouse drag that starts over an NGUI button and ends far away is treated as a swipe. That matches what a finger does today, because the touch path never looked at what was under the finger either. Screens shorter than 7 pixels would give a `dragDistance` of 0, but that was already true and I leave the threshold alone.

A play-mode test should cover a few things. A synthetic mouse drag longer than `dragDistance` moves `pageNo` one step in the right direction, and a shorter one does not. Arrow keys respect both the HelpType gate and the first and last page bounds. Finally, a simulated single touch that also raises mouse events advances exactly one page. On a device, I would also check that the existing finger swipe still behaves the same on the Ended frame.

@@ -10,6 +10,7 @@
 	private Vector3 fp;   // First touch position
 	private Vector3 lp;   // Last touch position
 	private float dragDistance;  // Minimum distance for a swipe to be registered
+	private bool isMouseSwiping; // True while a mouse press accepted as a swipe is held
 	public UIButton buttonStart;
 	#endregion
 	
@@ -52,43 +53,104 @@
 	
 	#region ★ update
 	void Update () {
-		// Only single-finger touches count; any other touch count skips swipe handling that frame.
-		if(Input.touchCount == 1)
-		{
-			Touch touch = Input.GetTouch(0);
-	        if (touch.phase == TouchPhase.Began)
-	        {
-	           fp = touch.position;
-	           lp = touch.position;
-	        }
-	        else if (touch.phase == TouchPhase.Moved)
-	        {
-	           lp = touch.position;
-	        }
-	        else if (touch.phase == TouchPhase.Ended)
-	        {
-	           lp = touch.position;
-	            // Swipes turn pages only when HelpType is 1; NextPage and PreviousPage stay
-	            // callable directly.
-	            if(Mathf.Abs(lp.x - fp.x) > dragDistance && ProjectData.HelpType == 1)//if it's a drag   
-	            {   
-	               // A rightward swipe goes back, leftward goes forward.
-	               if(lp.x > fp.x)
-	               {
-						PreviousPage();
-	               }
-	               else
-	               {
-						NextPage();
-	               }
-	            }
-	        }
-		}
+		// Touch swipes are read as before; mouse drags and arrow keys give the same paging
+		// where no finger is down, such as in the editor or a desktop build.
+		TrackTouchSwipe();
+		TrackMouseSwipe();
+		TrackKeyboardPaging();
 			
 		// Eases toward the target: moveSpeed 10 at 60 fps covers about 17% of the remaining gap
 		// per frame.
 		posX = Mathf.Lerp(posX, toPosX, Time.deltaTime*moveSpeed);
 		panelControl.transform.localPosition = new Vector3(posX, 0, 0);
+	}
+	#endregion
+	
+	#region ★ swipe input
+	void TrackTouchSwipe()
+	{
+		// Only single-finger touches count; any other touch count skips swipe handling that frame.
+		if(Input.touchCount != 1)
+		{
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			fp = touch.position;
+			lp = touch.position;
+		}
+		else if (touch.phase == TouchPhase.Moved)
+		{
+			lp = touch.position;
+		}
+		else if (touch.phase == TouchPhase.Ended)
+		{
+			lp = touch.position;
+			FinishSwipe();
+		}
+	}
+	
+	void TrackMouseSwipe()
+	{
+		// Mouse presses are read only while no finger is down, so a touch that is also reported
+		// as a mouse press does not turn the page twice.
+		if(Input.touchCount > 0)
+		{
+			isMouseSwiping = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			fp = Input.mousePosition;
+			lp = Input.mousePosition;
+			isMouseSwiping = true;
+		}
+		else if(isMouseSwiping && Input.GetMouseButton(0))
+		{
+			lp = Input.mousePosition;
+		}
+		else if(isMouseSwiping && Input.GetMouseButtonUp(0))
+		{
+			lp = Input.mousePosition;
+			isMouseSwiping = false;
+			FinishSwipe();
+		}
+	}
+	
+	void TrackKeyboardPaging()
+	{
+		// Arrow keys follow the same rule as swipes: they turn pages only when HelpType is 1.
+		if(ProjectData.HelpType != 1)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
+		}
+	}
+	
+	void FinishSwipe()
+	{
+		// Swipes turn pages only when HelpType is 1; NextPage and PreviousPage stay
+		// callable directly.
+		if(Mathf.Abs(lp.x - fp.x) > dragDistance && ProjectData.HelpType == 1)//if it's a drag
+		{
+			// A rightward swipe goes back, leftward goes forward.
+			if(lp.x > fp.x)
+			{
+				PreviousPage();
+			}
+			else
+			{
+				NextPage();
+			}
+		}
 	}
 	#endregion
 
